On defense maps, units can still get through the object they are supposed to be blocked by. A long step that starts on one side and ends on the other is not blocked at all, and one that ends just past the middle throws the unit out on the far side, further than it asked to move. A blocked unit also rests exactly on the edge, where rounding can let its next step straight in. Blocked moves should stop where they first meet the object, a hair outside it, with any sideways remainder carrying on around it. Units already overlapping must still be free to move.

ConstrainObstacleMove decides everything from two points. It scales the start and the end of the move into a space where the ellipse given by defenseBlockRadius is a unit circle, lets the move through if the start is inside, lets it through if the end is outside, and otherwise pushes the end out radially to the edge. Nothing in it looks at the ground between those two points, and that is where most of the trouble comes from.

The plainest failure is a step long enough to clear the object. Take the default radii (1.5, 0.8), the object at (0, 0), a unit at (3, 0) and a delta of (-6, 0). The scaled start is (2, 0) and the scaled end is (-2, 0), whose squared length is 4, so the end test passes and the full delta comes back. The unit crosses the object as if it were not there.

The radial push has a worse variant. From the same start with delta (-3.1, 0), the end is (-0.1, 0), which is inside and slightly beyond the centre. Normalising it gives (-1, 0), the edge point becomes (-1.5, 0), and the returned delta is (-4.5, 0). The unit asks to go 3.1 units and is carried 4.5, through the object and out the other side.

The third weakness is smaller in size but can happen at any speed. The clamped end lies exactly on the ellipse. When the unit moves again, its start is scaled afresh and compared with `startLocal.sqrMagnitude < 1f`. Depending on the floats involved, a point that should measure 1 can measure a shade less, and then the unit counts as already overlapping and its whole delta is granted. The rule that lets overlapping units out becomes a way in.

All three have the same remedy: find where the path first meets the object, stop there, and leave a small gap. In the scaled space this is a line against a circle, so it is one quadratic. The scaling by inverse radii already exists in the method and is linear, so the fraction of the move at which contact happens is the same in scaled and plane space. I can solve for it in one and apply it to delta in the other.

I consider keeping the radial projection and merely adding a crossing check. That would leave the far side jump in place, since that case does end inside and goes through the projection. Splitting the move into small sub-steps and running the present test on each is the other option, but it needs a step size tied to the radii and still only approximates the contact. The closed form is shorter than either and has no tuning beyond the gap.

Stopping dead at contact would be a regression in feel, because the radial push does give an oblique move some sideways motion. So the part of the move left after contact is projected onto the tangent of the ellipse at the contact point. The ellipse is convex, which means its tangent line never enters it, so the slide needs no second collision test. A projection is also never longer than what it projects, so the total travel cannot exceed the length of the requested delta.

The tangent has to be taken in plane space, not in the scaled space, because the scaling does not preserve angles when the two radii differ. The normal of the ellipse at a scaled point is that point divided by the radii once more, and turning it a quarter gives the tangent. The sign of the tangent does not matter, since the dot product with the remainder picks the direction.

For the gap I sweep against an ellipse 0.005 larger in proportion, while the overlap test keeps its limit of 1. With the default radii that is 0.0075 units along x and 0.004 along y, which should be invisible on screen and well above single precision noise at ordinary map coordinates. A unit resting at the margin then measures clearly above 1 on its next step, and the overlap exemption no longer catches it by accident.

A start that lies in that thin band needs its own answer. If it heads outward or along the edge, the dot product of start and delta is zero or positive and the move passes untouched. If it heads inward, contact is immediate at fraction 0 and the whole delta becomes a slide. A zero delta gives a dot product of zero and returns before any division, so the quadratic never sees a zero length direction. I write the root as the constant term over the sum of the approach and the square root, since that stays accurate when the start is very near the margin.

Working the examples through the new lines, the unit at (3, 0) with radii (1.5, 0.8) meets the margin at x = 1.5075. Deltas of (-2.5, 0), (-3.1, 0) and (-6, 0) all come back as (-1.4925, 0), because a head-on approach has no component along the tangent. The first of these returns (-1.5, 0) today, so the visible difference there is only the gap.

An oblique case shows the slide. From (3, 0.4) with delta (-2.5, 0), the present code returns about (-2.17, 0.27). The new code reaches the margin after about 0.68 of the move and turns the rest along the tangent, giving about (-2.13, 0.40). The end point, roughly (0.87, 0.80), scales to a length of about 1.16, so it is outside. A unit aimed exactly at the centre along one of the ellipse's axes still stops and is not steered around; I leave that alone, because units that attack the object probably approach it just that way.

The signature stays as it is, and a move that misses the margin gets its own delta back unchanged, as does one that starts with a scaled length under 1. Moves that used to graze or cross the object and end outside are now cut short or bent, which is the purpose. I expect the movement code to add the result to the same plane position it passes as from, as the present return of the clamped end minus from implies, but that still has to be checked.

Tests should pin the head-on stop, the delta of (-3.1, 0) that must not reach negative x, and the full crossing with (-6, 0). Beyond those, I want one feeding the result back in as the next start for many inward steps and asserting that the scaled length never falls below 1, one checking that the returned length never exceeds the requested length by more than a rounding tolerance, and one checking that a start inside the ellipse gets its delta back unchanged.

@@ -6,7 +6,8 @@
  * MapWeatherConfig.Changed; each later change reruns ApplyRemoteWeather and then SyncWeather, in
  * that order. ApplyRemoteWeather only edits the rain and snow settings objects, and SyncWeather
  * then creates, updates or removes overlay objects to match them. On defense maps the defense
- * object also redirects spawn positions and blocks movement.
+ * object also redirects spawn positions and blocks movement: a move stops where its path first
+ * meets the object, and whatever is left of it slides along the object's edge.
  */
 using System.Collections;
 using DG.Tweening;
@@ -331,8 +332,26 @@
 
     [SerializeField] private Vector2 defenseBlockRadius = new Vector2(1.5f, 0.8f);
 
-    // Keeps a move from ending inside the defense object's ellipse by pulling
-    // the end point back to the ellipse edge.
+    // Gap kept between a blocked unit and the ellipse, as a fraction of the radii. Without it a
+    // unit would rest exactly on the edge, and rounding could make its next move count as one that
+    // starts inside.
+    private const float defenseBlockSkin = 0.005f;
+
+    // Scales a plane offset by the inverse radii, which turns the ellipse into a unit circle. The
+    // radii must be positive. The scaling is linear, so a fraction of a move is the same fraction
+    // in both spaces.
+    private Vector2 ToObstacleLocal(Vector2 offset)
+    {
+        return new Vector2(
+            offset.x / defenseBlockRadius.x,
+            offset.y / defenseBlockRadius.y);
+    }
+
+    /// <summary>
+    /// Keeps a move from entering or crossing the defense object's ellipse. The move runs up to the
+    /// first contact on its path, and the remainder slides along the edge. The result is never
+    /// longer than delta, and a move that misses the ellipse is returned unchanged.
+    /// </summary>
     public Vector2 ConstrainObstacleMove(Vector2 from, Vector2 delta)
     {
         if(defenseObj == null || !defenseObj.gameObject.activeInHierarchy)
@@ -343,28 +362,66 @@
             return delta;
 
         Vector2 center = BattlePlane.ToPlane(defenseObj.transform.position);
-        Vector2 startLocal = Vector2.Scale(
-            from - center,
-            new Vector2(1f / defenseBlockRadius.x, 1f / defenseBlockRadius.y));
-        // Scaling by the inverse radii turns the ellipse into a unit circle, so a squared length
-        // under 1 means inside. A move that starts inside is left alone, so a unit already
-        // overlapping can move out.
+        Vector2 startLocal = ToObstacleLocal(from - center);
+        // In local space a squared length under 1 means inside. A move that starts inside is left
+        // alone, so a unit already overlapping can move out. Blocked units rest at the skin, which
+        // is safely above this limit.
         if(startLocal.sqrMagnitude < 1f)
             return delta;
 
-        Vector2 endLocal = Vector2.Scale(
-            (from + delta) - center,
-            new Vector2(1f / defenseBlockRadius.x, 1f / defenseBlockRadius.y));
-        if(endLocal.sqrMagnitude >= 1f)
+        // The whole path is tested, not just its end, so a long step cannot jump over the object.
+        Vector2 deltaLocal = ToObstacleLocal(delta);
+        float contactTime;
+        if(!TryGetObstacleContact(startLocal, deltaLocal, out contactTime))
             return delta;
 
-        // The end point is projected radially from the centre onto the edge, not along the move
-        // path. With radii (1.5, 0.8), centre (0, 0), from (3, 0) and delta (-2.5, 0), endLocal is
-        // (0.33, 0), the edge point is (1.5, 0) and the returned delta is (-1.5, 0).
-        Vector2 clampedEnd = center + Vector2.Scale(
-            endLocal.normalized,
-            defenseBlockRadius);
-        return clampedEnd - from;
+        // With radii (1.5, 0.8), centre (0, 0), from (3, 0) and delta (-2.5, 0), the contact is at
+        // (1.5075, 0). The approach is head-on, so nothing is left to slide and the returned delta
+        // is (-1.4925, 0).
+        Vector2 toContact = delta * contactTime;
+        Vector2 contactLocal = startLocal + deltaLocal * contactTime;
+        return toContact + SlideAlongObstacle(contactLocal, delta - toContact);
+    }
+
+    // Finds the fraction of the move, from 0 up to but not including 1, at which its path first
+    // meets the ellipse widened by the skin. Both vectors are in local space, and the start must
+    // not be inside the ellipse itself.
+    private static bool TryGetObstacleContact(Vector2 startLocal, Vector2 deltaLocal, out float contactTime)
+    {
+        contactTime = 0f;
+
+        // A move that heads away from the centre or passes it sideways only gets further out. This
+        // also covers a zero move, so the quadratic below always has a direction.
+        float approach = -Vector2.Dot(startLocal, deltaLocal);
+        if(approach <= 0f)
+            return false;
+
+        // Already resting within the skin and heading inward: the contact is immediate.
+        float edge = 1f + defenseBlockSkin;
+        float gap = startLocal.sqrMagnitude - edge * edge;
+        if(gap <= 0f)
+            return true;
+
+        // Solves |start + delta * t| = edge for the smaller t. A negative discriminant means the
+        // line misses the ellipse, and zero means it only touches it.
+        float discriminant = approach * approach - deltaLocal.sqrMagnitude * gap;
+        if(discriminant <= 0f)
+            return false;
+
+        // This form of the root stays accurate when the start is very close to the edge.
+        contactTime = gap / (approach + Mathf.Sqrt(discriminant));
+        return contactTime < 1f;
+    }
+
+    // Returns the part of the remaining move that runs along the edge at the contact point. The
+    // ellipse is convex, so its tangent line never enters it and the slide needs no further test.
+    private Vector2 SlideAlongObstacle(Vector2 contactLocal, Vector2 remaining)
+    {
+        // Dividing by the radii once more gives the ellipse normal in plane space. The tangent has
+        // to be taken there, because the local scaling does not preserve angles.
+        Vector2 normal = ToObstacleLocal(contactLocal);
+        Vector2 tangent = new Vector2(-normal.y, normal.x).normalized;
+        return tangent * Vector2.Dot(remaining, tangent);
     }
 
     public IEnumerator DefenseIntro()
